The screen effects in the main loop are timed by frames, not by time. Every fade, flash, coin tally, glass crack, blood spread and the typed trail time moves by a fixed amount each time it is called. On a slow device they crawl, and on a fast one they are over almost at once. A fade from black can take well over a second on one device and a third of a second on another. The effects should take the same real time at any frame rate. Their look, their end points and their one-off sounds and trail ending should stay as they are now.

All of these effects assume one call per frame. FadeIn takes FadeSpeed (0.025 from FadeInSetup) off the alpha on each call. CheckCurveOn advances ReturnCurveFlash by one per call. CoinAddUp adds 5 to CoinAddWait and CoinAdjust takes 0.01 off the coin alpha. GreatShotUpdate steps its own alpha. JeepGlassSmash adds 0.01 to the glass. BloodSpreading adds 0.05 alpha, grows the inset by 16 and counts BloodWait to 90. TrailEndShow counts TrailEndTypeWait to 100. Most comments even state their duration in calls. These methods run from the game's update and menu code, so a call is a frame, and frame rates differ widely between devices.

The durations in calls only make sense against one reference rate. Sixty frames a second is the natural choice, because all of these counts look tuned for it. So I want to keep every amount per step exactly as it is and make each step a sixtieth of a second of real time. The step arithmetic then stays the same. At 60 fps one step usually lands on each call and the effects look as they do today.

There are other ways to do this. One is to multiply each increment by Time.deltaTime times 60. That works for the plain alphas, but not for the counters: ReturnCurveFlash wraps at 20, InStatsSoundWait is compared to exactly 10, TrailEndTypeWait is compared to exactly 100 and divided by 3 for Substring, and BloodWait is compared to 90. These are counts that other code probably resets, and TrailEndTypeWait must be an integer for the Substring length to compile. Scaling them would mean changing their types, and those fields live elsewhere in the class. Keeping whole steps avoids that. Each effect asks how many sixtieths of a second have passed and runs its existing step that many times. Any part-step left over is banked for the next call.

So I am adding a small nested clock class with a private bank. Its Steps method adds Time.deltaTime to the bank, takes out the whole steps of EffectStepTime (1/60), and returns how many there were. The result is capped at EffectMaxSteps, which is 10. Steps over the cap are dropped, not carried, so one long frame, such as the first after a scene load, cannot finish most of a fade in a single call. Ten steps is a sixth of a second. For example, a frame of 0.04 s gives two steps and leaves about 0.0067 s banked. A half-second stall gives 10 steps and the rest is thrown away.

Each effect gets its own clock field. Each effect is called on its own, once a frame. One shared clock would bank the same frame's time once for every caller, and the first caller would take the steps from the rest. A clock only gathers time while its effect is calling it, because Time.deltaTime is the last frame's duration, not the time since this clock last ran. An effect that sits idle therefore does not build up a burst. The bank never holds more than a part-step after a call, so not resetting it costs at most one step. FadeInSetup still resets the fade clock, because a fade from black is a clear start.

FadeIn and GreatShotUpdate run their Faded call in a loop over the steps. The loop stops once the fade has ended, so a slow frame cannot step past a finished fade, and the end tests stay exactly the same. Faded already clamps, so its comment about the callers' tests of <= 0 and >= 1 stays true. CheckCurveOn keeps enabling the image on every call, loops the increment and wrap, and then picks the alpha from the final count. CoinAdjust only has to scale its 0.01 by the step count, because its Mathf.Max already pins the floor at 0.6. Its rule that the call after 0.6 clears CoinFadeDown is unchanged.

The counters that trigger something once need more care. AnimalSounds currently fires when InStatsSoundWait equals 10 after an increment. With several steps per call the counter can jump from 9 to 11, so I test instead for the call that carries it from below 10 to 10 or more. One step at a time, that is the same moment as now. TrailEndShow clamps TrailEndTypeWait to 100, so the == 100 test that turns on the return curve is still met, and the early return at >= 100 still stops it. A call with no step returns before rebuilding the text. The CoinAddUp loop stops adding once CoinAddWait reaches CoinsEarned. It also returns without a step, so the ching only plays when the tally really moves.

For JeepGlassSmash I keep the add-then-test order inside the loop and break on the step that reaches 0.21. The glass then ends at the same alpha it reaches today instead of overshooting by the rest of a slow frame's steps. BloodSpreading changes the most. It keeps enabling the image on every call, then loops the alpha, the inset growth and BloodWait++ while BloodWait is under 90. After the loop it writes the colour and the inset back. The ResetCount and TrailEnd logic after the loop is left alone, so the trail still ends once, on the call where the shared BloodWait reaches 90.

The three blood wrappers pass their own clocks to BloodSpreading, which gains a second parameter. Its comments, and the ones in the other effects, move from calls to steps.

Some numbers for fading from black. Today it takes 40 calls: 1.33 s at 30 fps, 0.67 s at 60 and 0.33 s at 120. With the change it is 40 steps, about two thirds of a second at all three rates. At 30 fps each call mostly runs two steps, and at 120 fps a step lands on every other call. With 12 coins earned at 30 fps, the display today shows +5, +10 and +12 over three calls, and the ching plays at 30 calls a second. After the change the first call usually runs two steps and shows +10, and the next shows +12. The trail time at 144 fps finishes its 100 counts in 0.69 s today. It will take 100 steps, about 1.67 s, as it does at 60.

There are edge cases. A frame shorter than a sixtieth gives no step, and the effect holds still for that frame. Float error in deltaTime can make a frame that is nominally two steps count as one, but the bank carries the remainder, so the total time is still right over a few frames. If Time.timeScale is ever set to zero, these effects freeze. The game pauses its animals through AnimalSpeed instead, so timeScale is probably never changed, but that still has to be checked. FadeIn is called both from the score code and from the screen update code. If both run in the same frame for the same fade, the clock would bank that frame twice, just as the fade steps twice today. That also needs checking.

Callers need no change. Every public method keeps its name and signature, and the counters keep their meaning, so code that resets BloodWait, TrailEndTypeWait, InStatsSoundWait or CoinAddWait still gets the same result. Only BloodSpreading's parameters change, and it is used only by the three blood methods here.

A test should pin down the clock itself: 0.04 s gives two steps and a small bank, and a long frame gives at most 10 steps. In play mode, with the target frame rate set first to 30 and then to 60, a fade from black and a blood spread should each end within a frame or two of the same real time. The stats death calls should play exactly once even when a frame runs several steps, the return curve should still appear after the trail text, and the glass should finish at its present alpha.

@@ -1,11 +1,50 @@
 using UnityEngine;
 
 public partial class DinosaurMainLoop : MonoBehaviour {
+
+	/* The effects here count in steps of a sixtieth of a second, the frame they were first timed
+	   against, so each lasts as long at any frame rate. Every effect keeps a clock of its own,
+	   since each is called on its own once a frame. */
+	const float EffectStepTime = 1f / 60f;
+	// One long frame, such as the first after a load, counts for at most this many steps, so a
+	// stall cannot carry a fade or a flash most of the way in a single call.
+	const int EffectMaxSteps = 10;
+
+	class EffectClock {
+		float banked;
+
+		/* Banks the last frame's time and returns the whole steps it completes; a part-step left
+		   over waits for the next call, and steps past the limit are dropped */
+		public int Steps () {
+			banked += Time.deltaTime;
+			int steps = Mathf.FloorToInt(banked / EffectStepTime);
+			banked -= steps * EffectStepTime;
+			return Mathf.Min(steps, EffectMaxSteps);
+		}
+
+		public void Reset () {
+			banked = 0;
+		}
+	}
+
+	EffectClock FadeInClock = new EffectClock();
+	EffectClock ReturnCurveClock = new EffectClock();
+	EffectClock StatsSoundClock = new EffectClock();
+	EffectClock CoinAddClock = new EffectClock();
+	EffectClock CoinDimClock = new EffectClock();
+	EffectClock GreatShotClock = new EffectClock();
+	EffectClock JeepGlassClock = new EffectClock();
+	EffectClock BloodSplashClock = new EffectClock();
+	EffectClock BloodSlashClock = new EffectClock();
+	EffectClock BloodPosionClock = new EffectClock();
+	EffectClock TrailEndClock = new EffectClock();
 
 	/* Fade in from black: FadeIn takes the alpha back down to nothing */
 	public virtual void FadeInSetup () {
-		// Starting at alpha 1 and heading In, each FadeIn call takes 0.025 off, so a full fade
-		// from black takes 40 calls.
+		// Starting at alpha 1 and heading In, each step of FadeIn takes 0.025 off, so a full fade
+		// from black takes 40 steps, two thirds of a second at any frame rate. The clock starts
+		// empty so no time left from an earlier fade is counted.
+		FadeInClock.Reset();
 		FadingIn = true;
 		FadeSpeed = 0.025f;
 		Alpha = 1;
@@ -18,16 +57,20 @@
 
 	public virtual void FadeIn () {
 		if (!FadingIn) return;
-		Alpha = Faded(FadeOutImage, Alpha, FadeDir, FadeSpeed);
-		// The image is switched off only when the fade reaches 0; the screen stays covered if it
-		// ends at 1.
-		if (Alpha <= 0) {
-			FadingIn = false;
-			FadeOutImage.enabled = false;
-		}
-		// A fade heading Out stops at full alpha and leaves the image showing, so the screen stays
-		// covered.
-		if (Alpha >= 1) FadingIn = false;
+		// A fast frame may hold no step, and the fade holds still; a slow one runs several, and the
+		// fade stops at the step that ends it.
+		for (int step = FadeInClock.Steps(); step > 0 && FadingIn; step--) {
+			Alpha = Faded(FadeOutImage, Alpha, FadeDir, FadeSpeed);
+			// The image is switched off only when the fade reaches 0; the screen stays covered if
+			// it ends at 1.
+			if (Alpha <= 0) {
+				FadingIn = false;
+				FadeOutImage.enabled = false;
+			}
+			// A fade heading Out stops at full alpha and leaves the image showing, so the screen
+			// stays covered.
+			if (Alpha >= 1) FadingIn = false;
+		}
 	}
 
 	/* One step of a fade: the direction (In -1, Out 1) times the speed, kept between 0 and 1 */
@@ -45,10 +88,13 @@
 	public virtual void CheckCurveOn () {
 		if (!ShowReturnCurve) return;
 		ReturnCurveImage.enabled = true;
-		// The counter runs 1 to 20 and then wraps to 0, so one flash lasts 21 calls: 11 at alpha
-		// 0.5 (counts 0 to 10), then 10 at alpha 0.25 (counts 11 to 20).
-		ReturnCurveFlash++;
-		if (ReturnCurveFlash > 20) ReturnCurveFlash = 0;
+		// The counter runs 1 to 20 and then wraps to 0, a count a step, so one flash lasts 21
+		// steps, 0.35 of a second: 11 at alpha 0.5 (counts 0 to 10), then 10 at alpha 0.25
+		// (counts 11 to 20).
+		for (int step = ReturnCurveClock.Steps(); step > 0; step--) {
+			ReturnCurveFlash++;
+			if (ReturnCurveFlash > 20) ReturnCurveFlash = 0;
+		}
 		Color curveColor = ReturnCurveImage.color;
 		if (ReturnCurveFlash > 10) curveColor.a = 0.25f;
 		else curveColor.a = 0.5f;
@@ -109,10 +155,14 @@
 
 	/* The shot animal calls out once the stats screen is up */
 	public virtual void AnimalSounds () {
-		InStatsSoundWait++;
-		// Nothing lowers the counter here, so the death calls play only once, on the tenth call,
+		// The counter goes up a step at a time, and a slow frame may take it past 10 in one call,
+		// so the calls play on the call that carries it from below 10 to 10 or more.
+		int steps = StatsSoundClock.Steps();
+		bool callsDue = InStatsSoundWait < 10 && InStatsSoundWait + steps >= 10;
+		InStatsSoundWait += steps;
+		// Nothing lowers the counter here, so the death calls play only once, on the tenth step,
 		// until something else resets it.
-		if (InStatsSoundWait != 10) return;
+		if (!callsDue) return;
 		if (StatsTRexOb.active) TRexDieSound.Play();
 		if (StatsRaptorOb.active) RaptorDieSound.Play();
 		if (StatsTriceratopsOb.active) TriceratopsDieSound.Play();
@@ -126,10 +176,13 @@
 		// A stats screen count of 0 restarts the tally each time the screen opens.
 		if (StatsScreenCount == 0) CoinAddWait = 0;
 		if (CoinAddWait >= CoinsEarned) return;
-		// The shown total rises by 5 a call and is capped at the earned amount. With 12 coins
-		// earned it shows +5, +10 and then +12, and it stops once CoinAddWait (15) passes 12.
-		// CoinValue itself is not changed here.
-		CoinAddWait += 5;
+		// The shown total rises by 5 a step and is capped at the earned amount. With 12 coins
+		// earned it shows +5, +10 and then +12, and it stops once CoinAddWait (15) passes 12; a
+		// slow frame of two steps shows +10 at once. A call with no step leaves the display as it
+		// is. CoinValue itself is not changed here.
+		int steps = CoinAddClock.Steps();
+		if (steps == 0) return;
+		for (; steps > 0 && CoinAddWait < CoinsEarned; steps--) CoinAddWait += 5;
 		CoinText.text = (CoinValue + Mathf.Min(CoinAddWait, CoinsEarned)).ToString("f0");
 		Color coinColor = CoinImage.color;
 		coinColor.a = 1;
@@ -142,10 +195,10 @@
 		CoinText.text = CoinValue.ToString("f0");
 		if (!CoinFadeDown) return;
 		Color coinColor = CoinImage.color;
-		// The display dims by 0.01 a call down to 0.6, so from 1 it takes 40 calls. The call after
+		// The display dims by 0.01 a step down to 0.6, so from 1 it takes 40 steps. The call after
 		// it reaches 0.6 clears CoinFadeDown.
 		if (coinColor.a > 0.6f) {
-			coinColor.a = Mathf.Max(coinColor.a - 0.01f, 0.6f);
+			coinColor.a = Mathf.Max(coinColor.a - 0.01f * CoinDimClock.Steps(), 0.6f);
 			CoinImage.color = coinColor;
 		}
 		else CoinFadeDown = false;
@@ -155,12 +208,15 @@
 	public virtual void GreatShotUpdate () {
 		if (!GreatShot) return;
 		GreatShotImage.enabled = true;
-		GreatShotAlpha = Faded(GreatShotImage, GreatShotAlpha, GreatShotFadeDir, GreatShotFadeSpeed);
-		// The flash ends only at alpha 0, so GreatShotFadeDir has to head In or the image stays
-		// on.
-		if (GreatShotAlpha <= 0) {
-			GreatShot = false;
-			GreatShotImage.enabled = false;
+		// GreatShotFadeSpeed is applied once a step, however the steps fall across the calls.
+		for (int step = GreatShotClock.Steps(); step > 0 && GreatShot; step--) {
+			GreatShotAlpha = Faded(GreatShotImage, GreatShotAlpha, GreatShotFadeDir, GreatShotFadeSpeed);
+			// The flash ends only at alpha 0, so GreatShotFadeDir has to head In or the image
+			// stays on.
+			if (GreatShotAlpha <= 0) {
+				GreatShot = false;
+				GreatShotImage.enabled = false;
+			}
 		}
 	}
 
@@ -168,9 +224,14 @@
 	public virtual void JeepGlassSmash () {
 		if (!JeepGlassBreaking) return;
 		Color glassColor = JeepGlassMaterial.color;
-		glassColor.a += 0.01f;
+		// The glass gains 0.01 alpha a step and finishes at 0.21, about 21 steps from clear. The
+		// steps of a slow frame stop at the one that finishes it, so the crack ends at the same
+		// alpha at any frame rate.
+		for (int step = JeepGlassClock.Steps(); step > 0; step--) {
+			glassColor.a += 0.01f;
+			if (glassColor.a >= 0.21f) break;
+		}
 		JeepGlassMaterial.color = glassColor;
-		// The glass gains 0.01 alpha a call and finishes at 0.21, about 21 calls from clear.
 		if (glassColor.a < 0.21f) return;
 		JeepGlassBreaking = false;
 		JeepGlassColObj.active = false;
@@ -182,41 +243,45 @@
 	   The blood stays until the menu; a shot driver's touches come back for the trail's end */
 	public virtual void BloodSplashing () {
 		// Only the splash clears its own flag when the spread is done. Slash and poison keep
-		// calling BloodSpreading, which returns at once after 90 calls because all three share
-		// BloodWait, BloodAlpha and ResetCount.
-		if (BloodSplash && BloodSpreading(BloodSplashImage)) BloodSplash = false;
+		// calling BloodSpreading, which returns at once after 90 steps because all three share
+		// BloodWait, BloodAlpha and ResetCount. Each keeps its own clock, as each is called once
+		// a frame.
+		if (BloodSplash && BloodSpreading(BloodSplashImage, BloodSplashClock)) BloodSplash = false;
 	}
 
 	public virtual void BloodSlashing () {
-		if (BloodSlash) BloodSpreading(BloodSlashImage);
+		if (BloodSlash) BloodSpreading(BloodSlashImage, BloodSlashClock);
 	}
 
 	public virtual void BloodPosioning () {
-		if (BloodPosion) BloodSpreading(BloodPosionImage);
-	}
-
-	bool BloodSpreading (GUITexture blood) {
+		if (BloodPosion) BloodSpreading(BloodPosionImage, BloodPosionClock);
+	}
+
+	bool BloodSpreading (GUITexture blood, EffectClock clock) {
 		if (BloodWait >= 90) return true;
 		blood.enabled = true;
-		// Alpha rises by 0.05 a call, reaching 1 after 20 calls from 0.
-		if (BloodAlpha < 1) BloodAlpha += 0.05f;
+		Rect bloodInset = blood.pixelInset;
+		// A slow frame runs several steps and a fast one may run none; the steps stop at the 90th.
+		for (int step = clock.Steps(); step > 0 && BloodWait < 90; step--) {
+			// Alpha rises by 0.05 a step, reaching 1 after 20 steps from 0.
+			if (BloodAlpha < 1) BloodAlpha += 0.05f;
+			// Each step widens and heightens the inset by 16 and moves its corner by 8, so it
+			// grows about its centre until it is as wide as the screen.
+			if (bloodInset.width < OurScreenWidth) {
+				bloodInset.x -= 8;
+				bloodInset.y -= 8;
+				bloodInset.width += 16;
+				bloodInset.height += 16;
+			}
+			BloodWait++;
+		}
 		Color bloodColor = blood.color;
 		bloodColor.a = BloodAlpha;
 		blood.color = bloodColor;
-		Rect bloodInset = blood.pixelInset;
-		// Each call widens and heightens the inset by 16 and moves its corner by 8, so it grows
-		// about its centre until it is as wide as the screen.
-		if (bloodInset.width < OurScreenWidth) {
-			bloodInset.x -= 8;
-			bloodInset.y -= 8;
-			bloodInset.width += 16;
-			bloodInset.height += 16;
-			blood.pixelInset = bloodInset;
-		}
-		BloodWait++;
+		blood.pixelInset = bloodInset;
 		if (BloodWait < 90) return false;
 		ResetCount++;
-		// ResetCount makes the trail end only once, on the first time any blood reaches 90 calls.
+		// ResetCount makes the trail end only once, on the first time any blood reaches 90 steps.
 		if (ResetCount > 1) return true;
 		TrailEnd();
 		TrailEnded = true;
@@ -262,13 +327,18 @@
 			CoinText.text = CoinValue.ToString("f0");
 		}
 		if (TrailEndTypeWait >= 100) return;
-		TrailEndTypeWait++;
+		// The wait counts steps, held at 100 so a slow frame cannot carry it past the test below,
+		// and a call with no step leaves the text as it is.
+		int steps = TrailEndClock.Steps();
+		if (steps == 0) return;
+		TrailEndTypeWait = Mathf.Min(TrailEndTypeWait + steps, 100);
 		// The "f0" format rounds the minutes and seconds to whole numbers.
 		string trailTime = CountTimeMins.ToString("f0") + " Min's " + CountTimeSecs.ToString("f0") + " Sec's";
-		// One character appears every 3 calls, and the Min keeps Substring within the string. A
-		// 15-character time such as "3 Min's 7 Sec's" is complete by call 45.
+		// One character appears every 3 steps, and the Min keeps Substring within the string. A
+		// 15-character time such as "3 Min's 7 Sec's" is complete by step 45, three quarters of a
+		// second in.
 		TrailTimeText.text = trailTime.Substring(0, Mathf.Min(trailTime.Length, TrailEndTypeWait / 3));
-		// The return curve appears only on the 100th call, after the typing.
+		// The return curve appears only on the 100th step, after the typing.
 		if (TrailEndTypeWait == 100) {
 			ReturnCurveImage.enabled = true;
 			ShowReturnCurve = true;
